The used-space history of a volume reads every loaded but unscanned saved analysis from its database file in the background. All of these reads start together, and each loads a whole database into memory. The totals of a saved analysis stay cached for the rest of the session, even after the analysis is closed. A read that is under way keeps going after its analysis is closed. Saved analyses should be read one at a time. Totals of closed analyses should be dropped and their reads stopped. An analysis that is loaded again should be read anew.

The getter of UsedSpaceStats collects one point per analysis of the volume. For a virtual volume (a loaded saved analysis) that has no folder analysis data in the tree, it builds a key from the database path and the creation date. It looks that key up in the static SavedAnalysisTotals dictionary. If the key is missing, it stores a `Task.Run(() => ReadSavedTotals(saved))` under it. Until that task has run to completion the point is left out, and a continuation asks the main window to update the statistics once the task ends.

Two things follow from these lines. First, nothing limits how many of those tasks run at once. If a user opens four saved analyses of the same drive and then looks at its statistics, the loop meets all four in one pass and starts four reads. Each read builds a MemoryDatabase, calls ReadToMemory on it and walks every folder, so all four whole databases are in memory together and compete for the disk. Second, nothing is ever removed from SavedAnalysisTotals. Closing a saved analysis leaves its totals cached until the program ends. If the read is still running, it runs to the end and then triggers a statistics refresh that nobody needs.

The smallest fix for the first problem is a gate around the read. I add a static `SemaphoreSlim` with a count of one. The background work first waits on it and then reads, so several saved analyses are queued instead of read side by side. I use an async wait inside the Task.Run body rather than a blocking Wait. That way, analyses waiting their turn do not each hold a pool thread. `Task.Run` with an async lambda unwraps to a `Task<List<FileCategoryStats>>`, so the rest of the getter keeps working with the same kind of task as before.

For the second problem, the cached task alone cannot be stopped. So each cache entry becomes a small private nested class that holds the task together with the CancellationTokenSource whose token the read observes. The read checks the token while waiting on the semaphore and again once it holds it. It checks it after ReadToMemory returns, and before it pops each folder in the SavedFiles walk. Checking per folder rather than per file keeps the overhead small and still stops a large walk quickly. Any OperationCanceledException thrown inside the async method leaves the task Canceled, not Faulted. The `using` declaration around the database still disposes it whatever happens.

Someone has to decide when an analysis is closed. Looking that up from the background thread would mean enumerating AllDrives off the UI thread, which I do not want to rely on. The getter already enumerates AllDrives on whatever thread asks for the statistics, so the pruning goes there. At the start of the getter, a new instance method builds the set of keys of the loaded saved analyses. These are the drives whose AbstractObject is a virtual AbstractVolume with a creation date. The method then removes every cached entry whose key is not in that set and cancels its source. The original code already casts the AllDrives elements it compares (all but this node and disk images) to AbstractVolume, so filtering with OfType adds no new assumption.

The key format must stay exactly `"{DatabasePath}|{date:O}"`, or pruning and lookup would disagree. So I move it into one small helper that both the getter and the pruning use. The dictionary keeps its OrdinalIgnoreCase comparer, and so does the set of loaded keys, so a database path that differs only in case still counts as the same analysis.

The continuation needs one change. For a canceled read it now returns at once. There is no error to log, and the analysis is gone, so a refresh would only redo work. Faulted reads are still logged under the same "UsedSpaceStats " text and still trigger the refresh, which leaves the point out just as before.

That refresh calls UpdateStatistics, which reads UsedSpaceStats again. That is why a failed entry must stay in the cache while its analysis is loaded. If I dropped failed entries, every refresh would start a new read, which would fail and refresh again, in an endless loop. Once the user closes and reopens the analysis, its entry has been pruned and it is read anew. That gives a natural retry without the loop.

An example. Suppose drive D: is scanned and the saved analyses of D: dated 2023-01-05 and 2023-06-01 are loaded but not scanned. Today both reads start at once, and both databases are loaded into memory together. With the gate, the 2023-01-05 read (or whichever wins the semaphore) completes first and releases the gate, and only then is the second database read, while a refresh adds the first point. Both keys look like "…|2023-01-05T00:00:00.0000000" and "…|2023-06-01T00:00:00.0000000", unchanged from today. Now suppose the user closes the 2023-06-01 analysis while its read is still waiting. The next time any node's statistics are computed, its key is missing from the loaded set. The entry is removed and cancelled, the WaitAsync gives up, and the continuation returns without a refresh.

There are some edge cases. Pruning happens only when UsedSpaceStats is next read, not at the moment an analysis is closed. A closed analysis whose read is running keeps going until then, and after that until its next check of the token. If the same database is opened twice, both drives produce the same key, so it stays in the loaded set and is read once, just as today. A saved analysis that gets scanned in the tree takes the HasFolderAnalysisData branch. Any entry left over from before the scan simply stays cached while the analysis is loaded. Cancelling a source whose task has already finished does nothing, so pruning finished entries is harmless. I do not dispose the sources. They never create a wait handle or timer, and a late Cancel on a disposed source would throw.

The getter still runs the read-starting code on one thread, just as the TryGetValue-then-assign pattern did before. The pruning runs on that same thread, so the two do not race. The background side only touches the semaphore and the token, never the dictionary.

The doc comments change with the code. The comment on the dictionary says that entries exist only while their analysis is loaded and that reads of closed analyses are stopped. The comment on UsedSpaceStats says that saved analyses are read one at a time, and that an analysis waiting, being read or failed is left out until a refresh. The comment on the reading method says when it waits and when it is cancelled. UsedSpaceStats keeps its name, type and ordering, so the chart code that binds to it is unaffected. The only new import is System.Threading, for the semaphore and the cancellation types.

A test should pin down several things. With two saved analyses of one volume, the second database must not be opened before the first read has released the gate. Removing a saved analysis from AllDrives and reading UsedSpaceStats must leave its task Canceled and must not call UpdateStatistics. A faulted read must not be restarted while its analysis stays loaded, but must be restarted after it is closed and loaded again. The points in the result must still be ordered by CreationDate.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static MelsaRa.Shared.Lib.Base.Logging.Internals;
 
@@ -42,21 +43,45 @@
         #region Used space
 
         /// <summary>
-        /// Category totals of saved analyses that were not scanned in the tree, read once in the
-        /// background from the database file, by path and date of the analysis.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Task<List<FileCategoryStats>>> SavedAnalysisTotals = new ConcurrentDictionary<string, Task<List<FileCategoryStats>>>(StringComparer.OrdinalIgnoreCase);
+        /// Category totals of saved analyses that were not scanned in the tree, by path and date of
+        /// the analysis. Each is read in the background from the database file while the analysis
+        /// is loaded; the totals of an analysis that is no longer loaded are dropped, and its read
+        /// is stopped if it has not finished.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SavedTotals> SavedAnalysisTotals = new ConcurrentDictionary<string, SavedTotals>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets one saved analysis at a time be read into memory for its totals.
+        /// </summary>
+        private static readonly SemaphoreSlim SavedAnalysisReader = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The background read of the totals of one saved analysis, with the means to stop it.
+        /// </summary>
+        private sealed class SavedTotals
+        {
+            public SavedTotals(AbstractVolume saved)
+            {
+                Totals = Task.Run(() => ReadSavedTotalsAsync(saved, Cancellation.Token));
+            }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public Task<List<FileCategoryStats>> Totals { get; }
+        }
 
         /// <summary>
         /// Size on disk per category of each analysis of this volume, oldest first: the analysis of
-        /// the drive (dated now) and the loaded analyses of the same volume (at their dates). A
-        /// saved analysis still being read is left out; the statistics are refreshed once it is
-        /// read. A group gives its own analysis only.
+        /// the drive (dated now) and the loaded analyses of the same volume (at their dates). Saved
+        /// analyses are read one at a time; one still waiting or being read, or whose read failed,
+        /// is left out, and the statistics are refreshed once a read ends. A group gives its own
+        /// analysis only.
         /// </summary>
         public List<UsedSpaceStats> UsedSpaceStats
         {
             get
             {
+                ForgetClosedAnalyses();
                 var result = new List<UsedSpaceStats>();
                 var volume = AbstractObject as AbstractVolume;
                 var analyses = volume == null ? new[] { this } : AllDrives.Where(p => p == this || (!p.AbstractObject.IsDiskImage && IsSameVolume(volume, (AbstractVolume)p.AbstractObject)));
@@ -75,12 +100,17 @@
                     }
                     else if (saved != null)
                     {
-                        var key = $"{saved.DatabasePath}|{date.Value:O}";
-                        if (!SavedAnalysisTotals.TryGetValue(key, out var totals))
+                        var key = SavedTotalsKey(saved, date.Value);
+                        if (!SavedAnalysisTotals.TryGetValue(key, out var read))
                         {
-                            SavedAnalysisTotals[key] = totals = Task.Run(() => ReadSavedTotals(saved));
-                            totals.ContinueWith(t =>
+                            SavedAnalysisTotals[key] = read = new SavedTotals(saved);
+                            read.Totals.ContinueWith(t =>
                             {
+                                if (t.IsCanceled)
+                                {
+                                    return;
+                                }
+
                                 if (t.IsFaulted)
                                 {
                                     Log?.Error("UsedSpaceStats " + saved.DatabasePath, t.Exception);
@@ -90,9 +120,9 @@
                             });
                         }
 
-                        if (totals.Status == TaskStatus.RanToCompletion)
+                        if (read.Totals.Status == TaskStatus.RanToCompletion)
                         {
-                            result.Add(new UsedSpaceStats { CreationDate = date.Value, FileCategoryStatsList = totals.Result });
+                            result.Add(new UsedSpaceStats { CreationDate = date.Value, FileCategoryStatsList = read.Totals.Result });
                         }
                     }
                 }
@@ -112,6 +142,28 @@
             }
 
             return string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(a.MachineName, b.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Identifies the totals of a saved analysis by its database file and date.
+        /// </summary>
+        private static string SavedTotalsKey(AbstractVolume saved, DateTime date) => $"{saved.DatabasePath}|{date:O}";
+
+        /// <summary>
+        /// Drops the totals of saved analyses that are no longer loaded and stops their reads, so
+        /// that closed analyses are neither held in memory nor read any further. An analysis that
+        /// is loaded again is read anew.
+        /// </summary>
+        private void ForgetClosedAnalyses()
+        {
+            var loaded = new HashSet<string>(AllDrives.Select(p => p.AbstractObject).OfType<AbstractVolume>().Where(p => p.IsVirtual && p.DateCreated != null).Select(p => SavedTotalsKey(p, p.DateCreated.Value)), StringComparer.OrdinalIgnoreCase);
+            foreach (var key in SavedAnalysisTotals.Keys)
+            {
+                if (!loaded.Contains(key) && SavedAnalysisTotals.TryRemove(key, out var read))
+                {
+                    read.Cancellation.Cancel();
+                }
+            }
         }
 
         private static List<FileCategoryStats> CategoryTotals(IEnumerable<(string Path, long SizeOnDisk)> files)
@@ -133,21 +185,39 @@
         }
 
         /// <summary>
-        /// Totals the files of a saved analysis, walking its folders from the volume root.
-        /// </summary>
-        private static List<FileCategoryStats> ReadSavedTotals(AbstractVolume saved)
+        /// Totals the files of a saved analysis once no other saved analysis is being read, walking
+        /// its folders from the volume root. Canceled when the analysis is closed before the read
+        /// ends.
+        /// </summary>
+        private static async Task<List<FileCategoryStats>> ReadSavedTotalsAsync(AbstractVolume saved, CancellationToken cancellation)
+        {
+            await SavedAnalysisReader.WaitAsync(cancellation).ConfigureAwait(false);
+            try
+            {
+                cancellation.ThrowIfCancellationRequested();
+                return ReadSavedTotals(saved, cancellation);
+            }
+            finally
+            {
+                SavedAnalysisReader.Release();
+            }
+        }
+
+        private static List<FileCategoryStats> ReadSavedTotals(AbstractVolume saved, CancellationToken cancellation)
         {
             using var database = new MemoryDatabase(saved);
             database.ReadToMemory();
-            return CategoryTotals(SavedFiles(database, FileOps.RemoveLastDirectorySeperator(saved.Name)));
-        }
-
-        private static IEnumerable<(string Path, long SizeOnDisk)> SavedFiles(MemoryDatabase database, string root)
+            cancellation.ThrowIfCancellationRequested();
+            return CategoryTotals(SavedFiles(database, FileOps.RemoveLastDirectorySeperator(saved.Name), cancellation));
+        }
+
+        private static IEnumerable<(string Path, long SizeOnDisk)> SavedFiles(MemoryDatabase database, string root, CancellationToken cancellation)
         {
             var folders = new Stack<string>();
             folders.Push(root);
             while (folders.Count > 0)
             {
+                cancellation.ThrowIfCancellationRequested();
                 var folder = folders.Pop();
                 var folderID = database.ReadFolderID(folder);
                 VirtualFile entry;
